When the camera's minimum and maximum height are set to the same value, the pitch calculation breaks down and the camera gets an invalid rotation. A level with a fixed camera height should get a steady view at the minimum pitch. Other height limits must behave as now.

The pitch follows the camera's height as a fraction of the range between CameraMin.y and CameraMax.y. That fraction is computed twice, once at the start of UpdateCamera and once in CalculatePitch when it receives a negative fT, and both divide by the range without checking it. The limits are public and callers assign them; DemoLevel, for instance, sets heights of 20 and 45. Nothing in either calculation copes with the two heights being equal, though that is a natural way to ask for a camera that never changes height.

Take both limits at 30 and the camera at 30. The present lines compute 0 / 0, which is NaN for floats, and Mathf.Clamp01 does not rescue it because NaN fails both of its comparisons. CalculatePitch then returns NaN, which goes straight into Quaternion.Euler. With the camera at 31 the division gives infinity, which clamps to 1 and yields MaxPitch, so the result also depends on a tiny height difference. With the new lines both cases give a fraction of 0 and therefore MinPitch.

I want one helper for the fraction, used in both places, because guarding only one leaves the other producing NaN. Checking for NaN after the division is weaker: it misses the infinite case and the jump between pitches. I test only for a range of exactly zero. A reversed range still divides to a finite number today, and changing that is a separate decision. I also leave out a warning, since a fixed height is a reasonable setup and UpdateCamera runs repeatedly.

A test should pin down that equal limits give MinPitch with the camera at, above and below that height, both through UpdateCamera and through the negative fT path. It should also confirm that ordinary limits are untouched: with 20 and 45 and the camera at 32.5, the fraction is 0.5 before and after, halfway between MinPitch and MaxPitch.

@@ -105,8 +105,7 @@
 	public void UpdateCamera(float timeStep)
 	{
 		// test pitch percentage
-		float fT = (cameraPosition.y - CameraMin.y) / (CameraMax.y - CameraMin.y);
-		fT = Mathf.Clamp01(fT);
+		float fT = CalculateHeightFraction();
 
 		// assure that the camera moves along it's local axis
 	
@@ -135,12 +134,24 @@
 		cameraRotation = Quaternion.Euler(pitch, cameraHeading, 0.0f);
 	}
 	
+	// camera height within its limits, from 0 (lowest) to 1 (highest)
+	private float CalculateHeightFraction()
+	{
+		float range = CameraMax.y - CameraMin.y;
+		if(range == 0.0f)
+		{
+			// fixed camera height -> a division would end up in an invalid rotation, use min pitch
+			return 0.0f;
+		}
+		
+		return Mathf.Clamp01((cameraPosition.y - CameraMin.y) / range);
+	}
+	
 	private float CalculatePitch(float fT)
 	{
 		if(fT < 0.0f)
 		{
-			fT = (cameraPosition.y - CameraMin.y) / (CameraMax.y - CameraMin.y);
-			fT = Mathf.Clamp01(fT);			
+			fT = CalculateHeightFraction();
 		}
 		
 		return MinPitch + fT * (MaxPitch - MinPitch);
